Genes that go into storage never come back out through the rules. When storage is enabled, a gene refused for lack of a slot is stored, but the only way to activate it later is the debug force-add. That path ignores every stage limit, can push the list past the slot count, and leaves the gene in storage as well. Players need three things: bring a stored gene back when a slot is free, put an active gene away, and swap one for the other, all under the same rules. They also need to drop stored genes, and the UI needs to hear when storage changes.

Today storage is a one-way trap. TryActivateGene checks for duplicates first: a gene already held, or already stored, returns false. Otherwise it runs CanActivateGene. When the gene is refused and activeGenes.Count has reached rules.maxActiveGenes, the gene goes into the storage list if storageEnabled is set, or OnGeneReplacementRequired is raised if not. After that, nothing in the class reads from storage except TryActivateGene's own duplicate check and the read-only Storage property that the build UI consumes. The section header for ForceAddGene says "debug / storage", so stored genes are meant to come back through ForceAddGene. That method skips the duplicate check and every rule, and it never removes the gene from storage. A stored gene activated that way sits in both lists at once.

Here is a concrete case. Take a stage whose maxActiveGenes is 3 with genes A, B and C held, and storage enabled. TryActivateGene(X) finds no duplicate, CanActivateGene fails on the slot count, and X is added to storage, so the call returns false. Suppose the player later wants X instead of A. ReplaceGene works only on a fresh GeneSO; it never touches storage, so X would stay stored after the replacement. ForceAddGene(X) gives four active genes on a three-slot stage, and X remains in storage. Neither outcome is what anyone wants.

I want four storage operations on the controller, each sharing the rule check that already exists. The first brings a stored gene into the active list if CanActivateGene accepts it. The second moves an active gene into storage to free a slot. The third swaps an active gene for a stored one in a single step. The fourth discards a stored gene outright. With these, the "debug / storage" label on ForceAddGene becomes just "debug". ForceAddGene itself stays exactly as it is, because tests rely on its rule-free behaviour.

Activation from storage has three guards. It requires the gene to be in storage. It refuses a gene that is already held, which can happen because ForceAddGene may have added the same GeneSO. It then asks CanActivateGene, so slot count, criticality, Movement and Combat caps and hard conflicts all apply as they do for a brand-new gene. On refusal the gene simply stays stored. I deliberately do not raise OnGeneReplacementRequired here. That event belongs to the moment a new gene first arrives, and a caller pulling from storage already knows what it is doing.

Storing an active gene has a subtlety. The storage list holds GeneSO, not GeneInstance, so an instance's state is lost the moment it is stored. If a Degraded or Disabled gene could be stored and reactivated, it would come back as a new GeneInstance. I am assuming a new GeneInstance starts Active, which is probably so given how TryActivateGene uses it. That would make storage a free restore that bypasses RestoreRandomGene. Two fixes suggest themselves. One is to change storage to hold GeneInstance. That changes the element type behind the Storage property, which the build UI reads, and changes the serialized field, so existing saved data would break. The other is to only let Active genes be put away. I take the second: StoreActiveGene and SwapWithStorage refuse any instance whose state is not GeneState.Active. I also refuse to store a gene whose GeneSO is already in storage, so the list never holds duplicates.

The swap follows the same shape ReplaceGene already uses. It checks that the outgoing instance is in activeGenes, that the incoming gene is in storage, and that the outgoing gene is Active. It also checks that storage does not already contain the outgoing gene; this one test covers both the duplicate case and the odd case where the incoming and outgoing GeneSO are the same. It refuses if some other active instance already holds the incoming gene. Then it removes the outgoing instance and asks CanActivateGene, so the freed slot and any conflict with the outgoing gene no longer count. On refusal the same instance goes back at the end of the list, exactly as ReplaceGene does, and storage is untouched. On success the stored gene becomes a new instance, leaves storage, and the outgoing GeneSO takes its place in storage.

Doing the swap as one call is better than composing store-then-activate. If a caller stored A and then X failed the rules (say X conflicts with B), the player would end up with a free slot and nothing in it. The caller would have to undo the first step by hand, and that undo itself passes through CanActivateGene. The single call either succeeds or changes nothing.

What about storageEnabled? It is described as a debug/test switch that decides whether refused genes are stored. I read it as "storage is in use", so putting genes into storage, through StoreActiveGene or the outgoing side of a swap, is refused while it is false. Pulling genes out and discarding them are not gated. If the flag is turned off while genes are stored, those genes should not be stranded.

For notifications I add an OnStorageChanged event next to OnGenesRecalculated. It fires whenever the storage list changes: when TryActivateGene stores a refused gene, and in each of the four new operations on success. The build UI currently has no way to learn that storage changed other than polling Storage. This event is additive, so existing subscribers and the lines that assign OnGeneReplacementRequired are unaffected.

Every operation that changes activeGenes calls RecalculateHungerCost and nothing more, matching TryActivateGene, ReplaceGene and ForceAddGene. Stats and health are rebuilt only by RecalculateAll; the UI manager probably calls that after a successful activation or replacement, and would do the same after these calls. DiscardStoredGene touches only storage, so it calls neither. The header comment needs updating to list the new paths and to keep the statement about which paths push only the hunger drain accurate. The storageEnabled summary gains a sentence that storing is refused while the flag is off. The ForceAddGene comment gains a note that a stored copy stays stored, which makes the difference from the new path explicit.

Back to the example with the new code. On the three-slot stage holding A, B and C with X stored, TryActivateFromStorage(X) returns false because CanActivateGene fails on the count of 3, and storage stays [X]. SwapWithStorage(A's instance, X) removes A, CanActivateGene passes with 2 held, and the active list becomes B, C, X with storage [A]; the hunger drain is recomputed, and OnStorageChanged fires once. Now suppose A had been degraded before the swap. The swap returns false, and both lists stay exactly as they were.

Edge cases beyond those already covered: a stored critical gene on a stage with allowCritical false stays stored because CanActivateGene refuses it. Discarding a gene that is not stored returns false without firing the event.

Tests should pin down several things. Activating from storage respects the slot limit and leaves the gene stored when refused. A successful activation removes the gene from storage. A swap that fails the rules restores the outgoing instance with its state and leaves storage unchanged. Degraded genes cannot be stored or swapped out. Storing is refused while storageEnabled is false. Storage never ends up with a duplicate GeneSO. The existing ForceAddGene-based tests keep passing because that method is unchanged.

@@ -2,9 +2,12 @@
  * Keeps the player's gene list under per-stage limits read from EvolutionRuleTable for
  * evolution.currentStage. TryActivateGene runs CanActivateGene and, when the slot count is full,
  * stores the gene or raises OnGeneReplacementRequired. ReplaceGene and ForceAddGene also change
- * the list. These paths only push the hunger drain to PlayerHunger, while RecalculateAll rebuilds
- * stats and health and raises OnGenesRecalculated. Degrade and restore move one random gene
- * between states, then call RecalculateAll.
+ * the list, and stored genes move in and out of it through TryActivateFromStorage,
+ * StoreActiveGene and SwapWithStorage under the same rules; DiscardStoredGene drops a stored
+ * gene. Paths that change the list only push the hunger drain to PlayerHunger, while
+ * RecalculateAll rebuilds stats and health and raises OnGenesRecalculated. Every change to
+ * storage raises OnStorageChanged. Degrade and restore move one random gene between states, then
+ * call RecalculateAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// With storageEnabled false, a gene refused for lack of a slot raises
-    /// OnGeneReplacementRequired instead of going into storage.
+    /// OnGeneReplacementRequired instead of going into storage, and active genes cannot be put
+    /// into storage. Genes already stored can still be activated or discarded.
     /// </summary>
     [Header("Debug / Test")]
     public bool storageEnabled = false; // по умолчанию выключено
@@ -37,6 +41,7 @@
     List<GeneSO> storage = new List<GeneSO>();
 
     public event System.Action OnGenesRecalculated;
+    public event System.Action OnStorageChanged;
 
 
     public IReadOnlyList<GeneInstance> ActiveGenes => activeGenes;
@@ -63,6 +68,7 @@
                 if (storageEnabled)
                 {
                     storage.Add(gene);
+                    OnStorageChanged?.Invoke();
                 }
                 else
                 {
@@ -194,11 +200,100 @@
     }
 
     // ============================
-    // 🔥 FORCE ADD (debug / storage)
+    // 📦 ХРАНИЛИЩЕ
+    // ============================
+    public bool TryActivateFromStorage(GeneSO gene)
+    {
+        if (!storage.Contains(gene))
+            return false;
+
+        // A gene already held (for example through ForceAddGene) is not activated twice.
+        if (activeGenes.Any(g => g.gene == gene))
+            return false;
+
+        // Stored genes pass the same rules as new ones; on refusal the gene stays stored.
+        if (!CanActivateGene(gene))
+            return false;
+
+        storage.Remove(gene);
+        activeGenes.Add(new GeneInstance(gene));
+
+        RecalculateHungerCost();
+        OnStorageChanged?.Invoke();
+        return true;
+    }
+
+    public bool StoreActiveGene(GeneInstance instance)
+    {
+        if (!storageEnabled || !activeGenes.Contains(instance))
+            return false;
+
+        // Storage keeps only the GeneSO, so a Degraded or Disabled gene would come back Active;
+        // only Active genes may be put away.
+        if (instance.state != GeneState.Active)
+            return false;
+
+        if (storage.Contains(instance.gene))
+            return false;
+
+        activeGenes.Remove(instance);
+        storage.Add(instance.gene);
+
+        RecalculateHungerCost();
+        OnStorageChanged?.Invoke();
+        return true;
+    }
+
+    public bool SwapWithStorage(GeneInstance activeGene, GeneSO storedGene)
+    {
+        if (!storageEnabled || !activeGenes.Contains(activeGene) || !storage.Contains(storedGene))
+            return false;
+
+        if (activeGene.state != GeneState.Active)
+            return false;
+
+        // Also refuses swapping a gene with itself, since the outgoing gene would already be stored.
+        if (storage.Contains(activeGene.gene))
+            return false;
+
+        if (activeGenes.Any(g => g != activeGene && g.gene == storedGene))
+            return false;
+
+        // As in ReplaceGene, the outgoing gene is taken out before the rules are checked.
+        activeGenes.Remove(activeGene);
+
+        if (!CanActivateGene(storedGene))
+        {
+            // On refusal the same instance goes back at the end of the list; storage is untouched.
+            activeGenes.Add(activeGene);
+            return false;
+        }
+
+        activeGenes.Add(new GeneInstance(storedGene));
+        storage.Remove(storedGene);
+        storage.Add(activeGene.gene);
+
+        RecalculateHungerCost();
+        OnStorageChanged?.Invoke();
+        return true;
+    }
+
+    public bool DiscardStoredGene(GeneSO gene)
+    {
+        if (!storage.Remove(gene))
+            return false;
+
+        OnStorageChanged?.Invoke();
+        return true;
+    }
+
+    // ============================
+    // 🔥 FORCE ADD (debug)
     // ============================
     public void ForceAddGene(GeneSO gene)
     {
-        // Skips the duplicate check and every rule, so the limits can be exceeded.
+        // Skips the duplicate check and every rule, so the limits can be exceeded. Storage is not
+        // consulted: a stored copy of the gene stays stored.
         activeGenes.Add(new GeneInstance(gene));
 
         RecalculateHungerCost();
